A Promotion_DiscountByProduct row can be saved with values that make no sensible discount: a product id below 1, a reduce type other than 1 or 2, a fixed fee of zero or less, or a percent fraction outside 0 to 1. The entity says nothing, and the mistake only surfaces later as a wrong discount or none. Inserting or updating such a row should fail on SubmitChanges with an InvalidOperationException that names the rule, the offending field, its value and what is allowed. Valid rows must save as before, and a bad row already stored must still be deletable.

The entity documents its rules but does not hold anyone to them. The comment on ReduceType says 1 means a fixed fee and 2 a percent fraction, while the column under it is a plain Int NOT NULL that takes any integer. ReduceValue is a Decimal(18,3), which stores 15 as readily as 0.15. Per the header, a setter only skips unchanged values and otherwise raises its two events around the store. Nothing in that sequence asks whether the row makes sense, so a meaningless one goes to the database without complaint.

The edit controller already checks the fee, the percent range and the product id, and the discount code multiplies a line's subtotal by ReduceValue for a percent rule. So a percent of 15 that arrives by any route other than that controller would probably take fifteen times the subtotal off. An import, a script or a second screen would have to repeat the same checks to be safe. The entity is the one thing all of those routes share, so that is where I want the failure to be raised and explained.

The obvious spot would be the setters, but they are wrong for this. Whether a ReduceValue is acceptable depends on ReduceType, and the two are assigned one after the other. Suppose a stored rule is a fixed fee of 5 and someone turns it into a percent of 0.1, assigning the type first. Between the two assignments the object holds type 2 with value 5, which is invalid, yet the caller is doing nothing wrong. A throwing setter would reject a legitimate update, or force callers into an order they have no reason to know.

LINQ to SQL has a hook for the right moment. In SubmitChanges the DataContext looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending row before it sends any command. It finds the method by reflection, so it can stay private and the class gains no public surface. By then all fields have their final values, which removes the ordering problem. The convention is easy to miss, since nothing in the code calls the method, so its comment has to say who does.

The limits should be the ones the controller already applies, or the two layers will disagree. A fixed fee must be above 0, so zero is refused. A percent fraction may be anything from 0 to 1 with both ends allowed, so 0 and 1 still save. A product id must be at least 1. The one rule I add beyond those is that the type itself must be 1 or 2, which is what the property comment already states. A new entity whose type was never assigned holds 0, and today that goes through unnoticed.

Take rule 7 with product 42, type 2 and value 15, where someone typed a whole percentage. Under the present code SubmitChanges has no objection from the entity and the 15 is stored. With the check it throws an InvalidOperationException reading "The product discount for promotion rule 7 cannot be saved: ReduceValue is 15, but a percent fraction must be from 0 to 1." With value 0.15 the check finds nothing and the save proceeds. If the type is left at 0 instead, the message says that ReduceType is 0 and must be 1 (fixed fee) or 2 (percent fraction).

Deletes need separate treatment. Since nothing guards the table now, bad rows may already be in it, and refusing to delete one because it is bad would be perverse. The check therefore returns at once for ChangeAction.Delete. An update to a bad row is refused until its values are repaired, which I think is right, because that save is the moment to fix it. Reading is unaffected: the hook belongs to SubmitChanges, and loading fills the storage fields named in the column attributes.

I use InvalidOperationException because the fault lies in the state of the object at the time of saving, not in an argument to the call. The message reports the first problem found rather than a list. The product id is checked first, then the type, then the value, since the value cannot be judged without a known type. The numbers 1 and 2 become private constants, because inside this class the name ReduceType means the int property and cannot be used to reach enum members.

I leave one thing alone on purpose. A value with more than three decimals, such as 0.3333, does not fit the column exactly, but it is accepted today and is a reasonable thing to enter. Refusing it would break callers who pass sensible input, so precision stays outside this check.

Tests should go through SubmitChanges, because that also proves the DataContext finds the method. They should pin a fee of 0 as refused, percents of 0 and 1 as accepted, a percent just above 1 as refused, product id 0 as refused, and type 0 as refused. One should delete a bad row that was put in the table directly. Another should change a loaded rule from fee 5 to percent 0.1, type first, and expect the save to succeed. At least one should compare the message, since the rule id and the bad value are what make it useful.

@@ -3,7 +3,9 @@
  * keyed by DiscountRuleId, and holds a product id, a reduce type and a reduce value. Every setter
  * does nothing when the value is unchanged. Otherwise it raises PropertyChanging before storing
  * and PropertyChanged after, which lets a DataContext track which fields to update on
- * SubmitChanges.
+ * SubmitChanges. Before a row is inserted or updated its values are checked, and a row with a
+ * product id below 1, an unknown reduce type or a reduce value outside the range of its type is
+ * refused with an InvalidOperationException.
  */
 #region Telnoren.Commerce.Promotions.DiscountByProduct.Promotion_DiscountByProduct
 
@@ -28,6 +30,14 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The known reduce types, kept as numbers here because the name ReduceType means the int
+		/// property inside this class.
+		/// </summary>
+		private const int FixedFee = 1;
+		
+		private const int PercentFraction = 2;
+		
 		private int _DiscountRuleId;
 		
 		private int _ReduceType;
@@ -67,7 +77,8 @@
 		}
 		
 		/// <summary>
-		/// Holds a ReduceType value: 1 for a fixed fee, 2 for a percent fraction.
+		/// Holds a ReduceType value: 1 for a fixed fee, 2 for a percent fraction. Saving a row with
+		/// any other value fails.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReduceType", DbType="Int NOT NULL")]
 		public int ReduceType
@@ -88,7 +99,8 @@
 		}
 		
 		/// <summary>
-		/// Three decimal places, so a percent fraction such as 0.125 fits.
+		/// Three decimal places, so a percent fraction such as 0.125 fits. Saving fails unless a
+		/// fixed fee is above 0 and a percent fraction is from 0 to 1.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReduceValue", DbType="Decimal(18,3) NOT NULL")]
 		public decimal ReduceValue
@@ -139,6 +151,49 @@
 		
 		#region Private Methods
 		
+		/// <summary>
+		/// The DataContext finds this method by its name and parameter, and calls it on
+		/// SubmitChanges for each pending row before any command is sent. Deletes are not checked,
+		/// so a bad row that is already stored can still be removed.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			
+			String problem = this.FindProblem();
+			if (problem != null)
+			{
+				throw new InvalidOperationException(String.Format("The product discount for promotion rule {0} cannot be saved: {1}", this._DiscountRuleId, problem));
+			}
+		}
+		
+		/// <summary>
+		/// Describes the first value that makes the row unusable, or returns null when there is none.
+		/// </summary>
+		private String FindProblem()
+		{
+			if (this._ProductId < 1)
+			{
+				return String.Format("ProductId is {0}, but it must be 1 or more.", this._ProductId);
+			}
+			if (this._ReduceType != FixedFee && this._ReduceType != PercentFraction)
+			{
+				return String.Format("ReduceType is {0}, but it must be {1} (fixed fee) or {2} (percent fraction).", this._ReduceType, FixedFee, PercentFraction);
+			}
+			if (this._ReduceType == FixedFee && this._ReduceValue <= 0)
+			{
+				return String.Format("ReduceValue is {0}, but a fixed fee must be above 0.", this._ReduceValue);
+			}
+			if (this._ReduceType == PercentFraction && (this._ReduceValue < 0 || this._ReduceValue > 1))
+			{
+				return String.Format("ReduceValue is {0}, but a percent fraction must be from 0 to 1.", this._ReduceValue);
+			}
+			return null;
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			// Skips raising the event when nothing is subscribed.
